With automatic media management on, importing a media file that already sits in a subfolder of the media assets folder still targets the top of that folder. Anyone who sorts managed media into subfolders therefore has that arrangement ignored on import, although the file is already where managed media belongs. Such a file should keep the subfolder it is in as its target. A folder named on the request must still win. Media from outside the assets folder, or directly at its top, must still target the assets folder, and imports with management off must not change.

The target folder is settled today in one expression. The request's own TargetFolder wins if it is set. Otherwise ManageMediaAutomatically picks between CommonPaths.MediaAssets and the directory of request.FullName. With management on, the location of the file is never looked at, so a clip that already lives under the assets folder is treated exactly like one dragged in from a desktop. The chosen folder goes straight into the FileImportResult, and whatever consumes that result probably copies or relinks on the strength of it. For a file filed in a subfolder, that means at best a pointless second copy at the top level.

Take an assets folder of C:\Media\Assets and a file C:\Media\Assets\Easter\intro.mp4, with no TargetFolder and management on. The present expression gives C:\Media\Assets. I want C:\Media\Assets\Easter. For D:\Clips\intro.mp4 under the same settings the answer is C:\Media\Assets now and has to stay so. With management off, the same D: file gives D:\Clips both before and after.

One more condition squeezed into that expression would make it unreadable, since the source directory is now needed in both branches. I prefer to move the choice into a small ResolveTargetFolder that states the order plainly: explicit folder first, then the file's own folder when management is off, then the subfolder exception, then the assets folder. Handle still calls it inside the try, so anything thrown while working out the folder is logged and completes that request with a null result, just as now. The explicit folder returns before any path is examined, so a caller who names a destination inside or outside the assets folder gets precisely that.

The containment test is where mistakes are easy. A plain StartsWith on the two strings would accept C:\Media\Assets2 as lying under C:\Media\Assets, and would trip over letter case or a trailing separator. Path.GetRelativePath handles separators and applies the platform's own idea of case, and a project that already uses ValueTask.CompletedTask is on a runtime that has it. For the Easter folder it returns "Easter"; for Assets2 it returns "..\Assets2"; for a folder on another drive it returns the full path. So I reject "..", anything starting with ".." plus the separator, and anything rooted. Checking for the separator matters, because a real subfolder may have a name that merely begins with two dots.

Two inputs need a deliberate answer. A file directly in the assets folder gives ".", and I do not count that as a subfolder: the method then returns CommonPaths.MediaAssets itself, so the result carries the same string as today and not a variant spelled with the request's casing. A path with no directory part, or a root path, gives an empty or null source folder. GetRelativePath throws on those, so the helper answers false first, and with management on the target is the assets folder, as it is now. With management off, a null folder still reaches ThrowWhenNull and is reported as a failure; the comment there should say that this is the case it guards.

The comparison is on path text only. A subfolder reached through a symbolic link from elsewhere is judged by the path on the request, which seems right to me, since that is the path the result reports too. What I still have to check is whether the consumer of the result accepts a target equal to the file's own folder while management is on. It probably does, because the management-off route already hands over exactly that.

Tests should pin the Easter case, a deeper nesting such as Easter\2024, a file at the top of the assets folder, the Assets2 sibling, and a file on another drive, all with management on. One case with an explicit TargetFolder and a source inside an assets subfolder should show that the explicit folder wins, and one with management off should show the source folder coming back untouched.

@@ -1,8 +1,10 @@
 /*
  * Finishes media file imports by choosing a target folder and completing each request with a
  * FileImportResult, without copying anything itself. The target is the request's own TargetFolder
- * if set. Otherwise it is the media assets path when automatic media management is on, or else the
- * folder the file already sits in. Failures are logged and complete the request with a null
+ * if set. Otherwise, when automatic media management is on, it is the media assets path, unless the
+ * file already sits in a subfolder of that path, in which case that subfolder is kept. With
+ * management off it is the folder the file already sits in.
+ * Failures are logged and complete the request with a null
  * result.
  */
 using Pro.Common;
@@ -33,6 +35,19 @@
 			return ValueTask.CompletedTask;
 		}
 
+        // Returns null when there is no explicit target, management is off and the file path has
+        // no parent folder.
+        private static string? ResolveTargetFolder(FileImportRequest request)
+        {
+            if (request.TargetFolder != null) return request.TargetFolder;
+
+            var sourceFolder = Path.GetDirectoryName(request.FullName);
+            if (!ProPresenter.DO.Settings.Advanced.Settings.ManageMediaAutomatically) return sourceFolder;
+
+            // Media already sorted into a subfolder of the assets path is managed where it is.
+            return IsSubfolderOf(sourceFolder, CommonPaths.MediaAssets) ? sourceFolder : CommonPaths.MediaAssets;
+        }
+
 		private void Handle(ImportProcess process, IProCoreInstance? proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus,
 	        HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
         {
@@ -48,9 +63,9 @@
                     updateStatus(request, ImportStatus.Importing);
                     // Example: with no TargetFolder, management off and file C:\Songs\clip.mp4,
                     // the target is C:\Songs.
-                    var targetFolder = request.TargetFolder ?? (ProPresenter.DO.Settings.Advanced.Settings.ManageMediaAutomatically ? CommonPaths.MediaAssets : Path.GetDirectoryName(request.FullName));
-                    // GetDirectoryName gives null for a root path; the throw is caught below and
-                    // reported as a failure.
+                    var targetFolder = ResolveTargetFolder(request);
+                    // With management off, a root path has no folder and gives null here; the
+                    // throw is caught below and reported as a failure.
                     targetFolder.ThrowWhenNull(nameof(targetFolder));
                     // The result is tagged Media only on this success path; failures use Unknown.
                     handlingComplete(request, RequestHandlerType.Media, new FileImportResult(request.FullName, targetFolder!, null, true, false, null));
@@ -62,5 +77,19 @@
                 }
             }
         }
+
+        // True only for folders strictly below parent; parent itself does not count.
+        private static bool IsSubfolderOf(string? folder, string parent)
+        {
+            // GetRelativePath throws on an empty path.
+            if (string.IsNullOrEmpty(folder)) return false;
+
+            // The result stays rooted when the two paths are on different drives.
+            var relative = Path.GetRelativePath(parent, folder);
+            return relative != "."
+                && relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !Path.IsPathRooted(relative);
+        }
     }
 }
